SetPropertiesFromRegs can only apply a layer and a colour from stored settings. Entities that should come out with a configured lineweight still need a separate fix-up afterwards. It should also accept a lineweight keyword, default to ByLayer when nothing is stored, and ignore values that are not valid lineweights.

SetPropertiesFromRegs upper-cases the keyword string and splits it on single spaces. It checks each token for the substrings LAYER and COLOR. A matching LAYER token goes to es.SetLayer. A COLOR token reads an int from Regs with a default of 256, which is ByLayer in ACI, and assigns it to ColorIndex. Any other token falls through silently. So a caller passing "layer lineweight" today gets the layer applied, and the lineweight token does nothing. Lineweight is the other drawing property people usually want to configure per kind of entity, and Entity exposes it directly as the LineWeight enum.

I follow the pattern the COLOR branch already uses. The new branch matches on Contains("LINEWEIGHT"), reads an int through Regs.Get<int> with the token as the key, and defaults to (int)LineWeight.ByLayer, which is -1. That mirrors the colour default of 256: both mean "follow the layer" when nothing is stored. I store the value as a plain int rather than an enum name. That way it uses the same Regs.Get<int> call already in this method. The enum values are the weights in hundredths of a millimetre, so the number is readable as is.

An arbitrary int is not a valid lineweight, and setting Entity.LineWeight to an undefined value is likely to be rejected by the host with an exception. This method has no try/catch, so such an exception would escape to the caller. I therefore guard the assignment with Enum.IsDefined and leave the entity's lineweight untouched for values like 7. A test should pin three cases. First, a stored 50 gives LineWeight.LineWeight050. Second, a missing key gives ByLayer, although Regs may probably also persist the default; that still has to be checked. Third, a stored 7 leaves the previous lineweight in place.

With "layer lineweight" and 50 stored under LINEWEIGHT, the present code sets only the layer. With the new branch it sets the layer and LineWeight050. A token such as COLORLINEWEIGHT would trigger both the colour and the lineweight branches, just as LAYERCOLOR already triggers two. The doc comment needs to say so. LAYER, COLOR and existing stored keys keep their current behaviour.

@@ -221,9 +221,11 @@
 
         /// <summary>
         /// kname_by_kname is split on single spaces after upper-casing, so "layer color" gives
-        /// LAYER and COLOR and sets both. A token containing both words, such as LAYERCOLOR,
-        /// triggers both branches. Colour comes from Regs with a default index of 256, which is
-        /// ByLayer in the ACI scheme.
+        /// LAYER and COLOR and sets both. A token containing several keywords, such as LAYERCOLOR,
+        /// triggers each matching branch. Colour comes from Regs with a default index of 256, which is
+        /// ByLayer in the ACI scheme. A LINEWEIGHT token reads an int from Regs with a default of
+        /// LineWeight.ByLayer (-1); a value that is not a defined LineWeight leaves the entity's
+        /// lineweight unchanged.
         /// </summary>
         public static void SetPropertiesFromRegs(DBObject source, string kpath, string kname_by_kname)
         {
@@ -238,6 +240,12 @@
                 {
                     var clr = Regs.Get<int>(kpath, cn, 256);
                     es.ColorIndex = clr;
+                }
+                if (cn.Contains("LINEWEIGHT"))
+                {
+                    var lw = Regs.Get<int>(kpath, cn, (int)LineWeight.ByLayer);
+                    if (Enum.IsDefined(typeof(LineWeight), lw))
+                        es.LineWeight = (LineWeight)lw;
                 }
             }
         }
